A state selector set can say how many of its six slots specify something, but not which ones. Code that needs results for one kind only, such as supports or nodes, has to know that slot's None class and test against it. Let callers ask the set directly, for each kind of result, whether a selector is present. The count and the existing selectors must behave as they do now.

NumberOfSelectors tests each of the six slots against its own None type and adds up the outcomes. The information about which slots are filled is therefore worked out on every call and then thrown away, because only the sum leaves the getter. A set holding just a support selector and a set holding just a node selector both answer 1. A caller that cares about the difference has to repeat the type test itself, and Reaction.cs does that today: it checks whether StateSupport0DSelector is a StateSupport0DSelectorNone. That spreads the rule for an empty slot beyond the class that defines it.

I want one boolean property per slot, each holding the None test for that slot, with NumberOfSelectors summing those properties. That way the count and the individual answers cannot drift apart. A flags enum with a single combined property would also work, but it brings in a new public type, and every caller would have to mask bits to ask what is a plain yes or no question. The slots are already exposed as six separate properties, so six matching booleans fit how the set is read. Deriving the answers from the fields at each call also matters, because the selectors are replaced through setters; a stored flag would have to be kept up to date in each of them.

Take a set whose only filled slot is the support one. Today NumberOfSelectors gives 0 + 0 + 0 + 1 + 0 + 0, which is 1, and nothing more can be learned from it. Afterwards the count is still 1, HasSupport0DSelector is true and the other five are false. With only the node slot filled, the count is again 1, but now HasNodeSelector is the one that is true. If all slots hold their None selectors, the count is 0 and all six properties are false.

The edge case is a null slot. In C# a type test on null is false, so the present sum counts a null slot as 1. I keep that: the new property for such a slot is true, in line with the count. Treating null as absent would be arguably nicer, but it would change what NumberOfSelectors returns, and nobody is asking for that. Since a caller might read true as meaning safe to dereference, the comment on the properties has to spell this out.

No caller has to change; Reaction.cs can keep its own test or move over later. The header comment describes what the count covers, so it should mention the new properties too. A test should fill one slot at a time, and check that exactly the matching property turns true while the count is 1. It should also put a None selector back through the setter and see the property return to false, and pin the null case so that count and property stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Holds one result-state selector for each kind of result: 1D elements, 2D elements, load cases,
  * 0D supports, nodes and 2D sections. Every slot starts with its matching None selector, and
- * NumberOfSelectors counts only the slots that hold something else. The model-based constructor
+ * NumberOfSelectors counts only the slots that hold something else; one Has...Selector property
+ * per slot tells which slots those are. The model-based constructor
  * stores the combination name and the min/max flags. If the model knows that combination, it fills
  * every slot: a min/max/all selector without a leading result type for each result kind, and a
  * load case selector for the combination. Otherwise all slots stay None. Selectors such as the
@@ -120,14 +121,28 @@
                 // Each slot adds 1 unless it holds its own None type, so the count ranges from 0
                 // to 6.
                 return
-                    (stateElement1DSelector_ is StateElement1DSelectorNone ? 0 : 1) +
-                    (stateElement2DSelector_ is StateElement2DSelectorNone ? 0 : 1) +
-                    (stateLoadCaseSelector_ is StateLoadCaseSelectorNone ? 0 : 1) +
-                    (stateSupport0DSelector_ is StateSupport0DSelectorNone ? 0 : 1) +
-                    (stateNodeSelector_ is StateNodeSelectorNone ? 0 : 1) +
-                    (stateSection2DSelector_ is StateSection2DSelectorNone ? 0 : 1);
+                    (HasElement1DSelector ? 1 : 0) +
+                    (HasElement2DSelector ? 1 : 0) +
+                    (HasLoadCaseSelector ? 1 : 0) +
+                    (HasSupport0DSelector ? 1 : 0) +
+                    (HasNodeSelector ? 1 : 0) +
+                    (HasSection2DSelector ? 1 : 0);
             }
         }
+
+        // Each of these is true if its slot holds something other than the matching None selector.
+        // A null slot is not a None instance, so it gives true here and is counted above.
+        public bool HasElement1DSelector => !(stateElement1DSelector_ is StateElement1DSelectorNone);
+
+        public bool HasElement2DSelector => !(stateElement2DSelector_ is StateElement2DSelectorNone);
+
+        public bool HasLoadCaseSelector => !(stateLoadCaseSelector_ is StateLoadCaseSelectorNone);
+
+        public bool HasSupport0DSelector => !(stateSupport0DSelector_ is StateSupport0DSelectorNone);
+
+        public bool HasNodeSelector => !(stateNodeSelector_ is StateNodeSelectorNone);
+
+        public bool HasSection2DSelector => !(stateSection2DSelector_ is StateSection2DSelectorNone);
 
         public IStateElement1DSelector StateElement1DSelector
         {
